The numeric entry on this view always allows exactly two digits after the dot and always formats dotted values as "0.00" with a ceiling of 999.99. Some fields need one decimal, more precision, or whole numbers only. Today the only option is to copy the handlers. I want the number of decimal places to be settable per view from XAML through a DecimalPlaces property. The default stays 2, so existing screens behave exactly as now. A value of 0 should reject the decimal part entirely.

Both handlers hard-code the same assumption: two decimals. In `OnUserValueChanged`, the typed text is cut at `dot + 3`, which is the dot plus two digits. In `OnUserValueUnfocused`, a dotted value is clamped to `999.99m` and formatted with `"0.00"`. These three numbers belong together, but each one is written out separately. Changing the precision for one screen therefore means changing all three consistently, and every screen shares this code. The limit on the whole part works differently: three digits before the dot, six without a dot. It is not tied to precision, so I leave it alone.

I will expose the precision as a bindable property, `DecimalPlaces`, on the view, with a default value of 2. It has to be bindable, not a plain field, so XAML can set it on the element. The view is registered with `AddTransient<TripTimeTest>()` and shown through `Show<TripTimeTest>()`. Both go through the constructor, which I do not touch. Any existing use therefore gets the default and sees no change.

The three hard-coded values then follow from the property. Truncation while typing uses `dot + 1 + DecimalPlaces` instead of `dot + 3`. The format string becomes "0." followed by `DecimalPlaces` zeros, or plain "0" when there are no places. The ceiling for a dotted value becomes 1000 minus one unit in the last place. I compute that with a small helper that divides 1 by ten `DecimalPlaces` times, which gives 999.99 for two places and 999.9 for one. It gives 999 for zero places, although in that case a dot should not normally reach the unfocus handler.

Zero places needs its own rule in the typing handler. Without one, a dot would be kept and digits after it would be truncated away, but the dot would stay, and on unfocus "12." would be formatted as a dotted value. So when `DecimalPlaces` is 0 and a dot is present, I cut the text at the first dot and set `dot` to -1. The existing else branch then applies its six-digit cap. Cutting at the dot rather than deleting just the dot matters for pasted text. "12.5" becomes "12", not "125", which would silently be ten times larger. When typing one key at a time, the dot disappears as soon as it is typed, so the user simply cannot enter one.

I validate the property to the range 0 to 6. A negative value would make the truncation index meaningless. A very large value would make the entry absurd and push the step computation toward the limits of decimal scale. Six places is plenty for a short field of this shape. Because this uses the bindable property's validation, setting an invalid value throws at assignment time. That is better than misbehaving quietly while the user types.

Here is an example. Pasting "12.3456" currently yields "12.34" while typing and "12.34" on unfocus. With `DecimalPlaces` set to 3, it yields "12.345" and stays "12.345" on unfocus. With the default of 2, the result is unchanged: "12.34". Typing "5." with one place now gives "5.0" on unfocus rather than "5.00". With zero places, "999.9" becomes "9999" as it is typed.

There is one edge case. If `DecimalPlaces` is lowered after text was already entered, the unfocus handler can see more digits than allowed. For example, "5.555" with two places is formatted to "5.56" through the format string's rounding. The clamp runs before formatting, so the ceiling itself cannot round upward past the maximum. If places drop to 0 while a dot is still present, the dotted branch clamps to 999 and formats with "0", which yields a whole number. That is acceptable. The comment above the unfocus branch names 999.99 and two decimals, so it has to be reworded to describe the derived limit, with the default as the example.

Tests should fix the default behaviour first: "12345.678" becomes "123.67" while typing and "5." becomes "5.00" on focus loss. With one place, "999.99" should truncate to "999.9" and stay there. With zero places, "12.5" must end as "12". Setting -1 or 7 should throw.

@@ -24,6 +24,29 @@
 		BindingContext = vm;
 	}
 
+    public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+        nameof(DecimalPlaces),
+        typeof(int),
+        typeof(TripTimeTest),
+        2,
+        validateValue: (_, value) => value is int places && places >= 0 && places <= 6);
+
+    // Number of digits kept after the dot; 0 accepts whole numbers only.
+    public int DecimalPlaces
+    {
+        get => (int)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
+    // Largest dotted value: 999.99 for two places, 999.9 for one.
+    private decimal MaxDottedValue()
+    {
+        decimal step = 1m;
+        for (int i = 0; i < DecimalPlaces; i++)
+            step /= 10m;
+        return 1000m - step;
+    }
+
     private void OnUserValueChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is Entry entry)
@@ -32,6 +55,13 @@
             // Keeps only digits and dots, so minus signs and commas vanish: "12,5a" becomes "125".
             text = Regex.Replace(text, @"[^0-9.]", "");
             int dot = text.IndexOf('.');
+            // With no decimal places allowed, the dot and everything after it are dropped:
+            // "12.5" becomes "12".
+            if (DecimalPlaces == 0 && dot >= 0)
+            {
+                text = text.Substring(0, dot);
+                dot = -1;
+            }
             if (dot >= 0)
             {
                 // Keeps three digits before the dot: "12345.6" becomes "123.6".
@@ -44,8 +74,9 @@
                 int secondDot = text.IndexOf('.', dot + 1);
                 if (secondDot > 0)
                     text = text.Remove(secondDot, 1);
-                if (text.Length > dot + 3)
-                    text = text.Substring(0, dot + 3);
+                // Keeps DecimalPlaces digits after the dot.
+                if (text.Length > dot + 1 + DecimalPlaces)
+                    text = text.Substring(0, dot + 1 + DecimalPlaces);
             }
             else
             {
@@ -62,13 +93,16 @@
         // Text that does not parse, such as "" or ".", is left unchanged.
         if (sender is Entry entry && decimal.TryParse(entry.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
         {
-            // A dotted value is clamped to 999.99 and shown with two decimals, so "5." becomes
-            // "5.00". Whole numbers cap at 999999.
+            // A dotted value is clamped to 999 plus DecimalPlaces nines after the dot (999.99 by
+            // default) and shown with exactly DecimalPlaces decimals, so "5." becomes "5.00".
+            // Whole numbers cap at 999999.
             if (entry.Text.Contains('.'))
             {
+                decimal max = MaxDottedValue();
+                string format = DecimalPlaces > 0 ? "0." + new string('0', DecimalPlaces) : "0";
                 if (value < 0m) value = 0m;
-                if (value > 999.99m) value = 999.99m;
-                entry.Text = value.ToString("0.00", CultureInfo.InvariantCulture);
+                if (value > max) value = max;
+                entry.Text = value.ToString(format, CultureInfo.InvariantCulture);
             }
             else
             {
